The hex path of the multiplex value validation accepts only bare digits. Text like "0xFF", the usual way to write hex, is rejected as "not valid" even though it names an in-range value. Add an opt-in setting so a rule can accept a leading "0x" or "0X", while rules that do not use it behave exactly as they do today.

In the `Format.Hex` case, `Validate` passes `value.ToString()` straight to `ushort.TryParse` with `NumberStyles.HexNumber`. That style does not accept a "0x" prefix. So with the present lines "FF" parses to 255 and goes on to `ValidateRange`, but "0xFF" fails parsing and returns "Value 0xFF is not valid." The existing comment states this outright: hex text has no prefix. People who type hex often include the prefix, so the rule rejects well-formed input for a purely cosmetic reason.

I want this as a settable option on the rule, next to `Min` and `Max`, so it can be switched on from markup per binding. It defaults to off, which keeps every current result identical: "0xFF" stays invalid unless a rule sets the option. A global static like `IsEnhanced` would be wrong here, because prefix tolerance is a per-field input concern, not a configuration mode. Decimal parsing stays as it is, since a "0x" prefix means nothing there.

The work is to strip a single leading "0x" or "0X" before parsing, and only when the option is on. I check the characters directly rather than calling a culture-sensitive `StartsWith`, so no new import is needed. The error message still uses the original `value`, so the user sees exactly what they typed. Edge cases: "0x" alone leaves an empty string, which `TryParse` rejects as invalid. "0x0x1" loses only one prefix, and "0x1" then fails parsing. Text with leading whitespace before the prefix is not stripped and still fails. The range check is unchanged, so with the option on and `Max` at 255, "0x100" parses to 256 and gets "Value must be less then or equal to 255."

Tests should pin down several cases. With the option off, "0xFF" is invalid and "FF" is valid. With the option on, both "0xFF" and "0XFF" give ValidResult. "0x" is invalid. A prefixed out-of-range value reports the range message, not the format message.

@@ -23,6 +23,12 @@
         /// Determines whether the config is enhanced.
         /// </summary>
         public static bool IsEnhanced;
+
+        /// <summary>
+        /// When true, hex input may carry one leading "0x" or "0X" prefix (e.x. "0xFF").
+        /// Off by default, so only bare hex digits are accepted.
+        /// </summary>
+        public bool AllowHexPrefix { get; set; } = false;
 
         /// <summary>
         /// Validates whether the user entered either default or enhanced value to multiplex msg,
@@ -67,8 +73,13 @@
                         return new ValidationResult(false, "Value " + value + " is not valid.");
                     
                     case Format.Hex:
-                        // Hex text has no prefix, so "FF" is 255.
-                        if (ushort.TryParse(value.ToString(), NumberStyles.HexNumber, cultureInfo, out ushort hexValue))
+                        // Hex text has no prefix, so "FF" is 255. With AllowHexPrefix on, one
+                        // leading "0x" or "0X" is dropped first, so "0xFF" is 255 as well.
+                        string hexText = value.ToString();
+                        if (AllowHexPrefix && hexText.Length >= 2 && hexText[0] == '0'
+                            && (hexText[1] == 'x' || hexText[1] == 'X'))
+                            hexText = hexText.Substring(2);
+                        if (ushort.TryParse(hexText, NumberStyles.HexNumber, cultureInfo, out ushort hexValue))
                             return ValidateRange(hexValue);
                         return new ValidationResult(false, "Value " + value + " is not valid.");
 
